The adventurer screen tests repeat the same multi-step sequences almost word for word. Three quest tests each move the running quest's start back and wait two frames before claiming. Two recruit tests each walk through the info page to expel and confirm. The serving tests spell out the serving detail's path again and again, and one of them reopens the detail by hand. When a path or a step changes, every copy has to be found and fixed. The same steps should be written once, with their explanation kept in one place. Every test must keep all of its checks.

Several tests in this class drive the same short routines inline. The clearest case is ending a quest. The claim tests for the normal payout, the top-level payout and the full backpack each write `Running.StartTime -= 100;` followed by `Host.Frames(2);`. Only the first copy says why: moving the start back 100 seconds puts the one-minute quest past its end, and the two frames let the row swap its speed-up button for the complete button. The other two copies rely on the reader having seen that comment. If the wait ever needs a third frame, or the quest length changes, all three must be changed together.

The second repeated routine is expelling. The two tests that check id allocation after an expel each click the popup's InfoBtn, then the info page's expel button, then the tips dialog's sure button. In one test this runs once. In the other it runs inside a loop over two ids. Neither test cares about these steps. They only need the adventurer gone so that the next recruit's id can be checked.

The third is the serving detail. Its path, `GameView/SecPage/ServerDetail(Clone)`, appears in full in the serving-result test, once as a local `Detail` constant with `/background` and once in an `Assert.Null`. The cap test repeats the scroll-to-full and read-number pair twice with the whole path written out. After changing the level, it also reopens the detail with the same two clicks that `OpenServing` already makes, because `OpenServing` always adds food first and the test must not add more.

I plan to give each routine one home next to the helpers the class already has. After the `Running` property I add `EndQuest()`, which moves the start back and waits two frames. The comment that now sits in the payout test moves onto it as its summary. Beside it I add `Expel()`, which makes the three clicks. I keep the tips dialog path as a literal there, as the rest of the file does, rather than adding a constant that would spread the change to unrelated tests.

For serving, I split `OpenServing(int food)`. It keeps adding the given food to 20001 and then calls a new `OpenServingDetail()` that makes the two clicks. The cap test can call that second helper directly when it reopens the page without adding stock. A `Serving` constant holds the detail path. The result test's local `Detail` becomes `Serving + "/background"`, which is still a valid const expression, and its `Assert.Null` uses `Serving`. A `FullServing()` helper pushes the bar to 1 and returns the shown amount. The cap test then reads `Assert.Equal("10", FullServing())` and `Assert.Equal("14", FullServing())`, and its intent is plain.

I also considered a single quest helper that both ends and claims the quest. I reject it. The payout test has to read the rewards and capture the walker between the frames and the claim. The full-backpack test fills the backpack at that same point. Only the "end" half is truly shared, so the helper stops there. For the same reason `Expel()` does not fit a test that must inspect the prompt or seed `Random` before confirming. Such a test keeps its own clicks, and I do not force it through the helper.

I also considered folding the food amount into an optional parameter on `OpenServing`. But `addFoodItem(20001, 0)` may not be a harmless no-op, so a call with zero could quietly change the backpack. A separate helper that makes no backpack call at all is the safer split.

Behaviour must not move. `EndQuest()` performs exactly the two statements it replaces, in the same order and at the same point in each test. In the payout test the `Assert.NotNull` on `/complete` and the `Assert.Null` on `/quicken` still follow it directly. Take a quest started at time t with a one-minute length. Today it ends at t+60, and after the subtraction the current time is about t+100, past the end. The helper gives the same values. `Expel()` clicks the same three objects in the same order. In the loop it still runs after the `LongPress` that opens the popup for each id, so the two expels happen exactly as before.

For the cap test, take 30 in stock at level 1. Today the full bar makes the number text read "10", and through `FullServing()` it still reads "10". After `npc.m_Level = 3` the detail is reopened with the same ServerBtn and EatBtn clicks and the same scroll to 1f, so it reads "14". The close of the detail now goes through `Serving + "/close"`, which builds the same string as the literal it replaces.

Some comments need checking so none become false. The payout test's comment about the 100 seconds and the two frames moves onto `EndQuest()` and is not lost. The comment inside `OpenServing` no longer mentions the EatBtn, because that click now lives in `OpenServingDetail()`, whose summary says it. The cap test's comment about 30 in stock and the caps of 10 and 14 still holds and stays as it is.

No check is dropped or loosened. Every assertion in the touched tests keeps its expected value and its position relative to the steps around it. These helpers are private statics in a test class, so nothing elsewhere depends on their names. The one existing helper I change, `OpenServing(int food)`, keeps its signature and its effect.

What pins this down is the tests themselves. The three claim tests must still see the complete button appear, the payout, the level kept at 10, and the no-space tip. The two recruit tests must still find ids 1000005 and 1000012 in the backpack. The serving tests must still read "2", "10" and "14" and see the detail page gone after confirming. If any helper diverged from the inline steps, one of these existing checks would fail.

@@ -52,6 +52,27 @@
         /// </summary>
         static QuestInfo Running => ControlsBase<QuestControl>.Instance.getQuestInfoList()[0];
 
+        /// <summary>
+        /// Moving the start back 100 seconds puts the one-minute quest past its end; two frames
+        /// let the row swap its speed-up button for the complete button.
+        /// </summary>
+        static void EndQuest()
+        {
+            Running.StartTime -= 100;
+            Host.Frames(2);
+        }
+
+        /// <summary>
+        /// Opens the info page from the adventurer's open popup, presses expel and confirms the
+        /// prompt.
+        /// </summary>
+        static void Expel()
+        {
+            Click("GameView/NpcOperate/InfoBtn");
+            Click(Info + "/expel");
+            Click("GameView/SecPage/TipsDialog(Clone)/sure");
+        }
+
         [Fact]
         public void AQuestStartsFromTheAdventurersPopup()
         {
@@ -152,10 +173,7 @@
             // A second adventurer is placed and selected under another name, so the reward text
             // below must name the questing adventurer rather than the one selected.
             Select().m_NpcName = "selected";
-            // Moving the start back 100 seconds puts the one-minute quest past its end; two frames
-            // let the row swap its speed-up button for the complete button.
-            Running.StartTime -= 100;
-            Host.Frames(2);
+            EndQuest();
             Assert.NotNull(Host.Find(Quest + "/complete"));
             Assert.Null(Host.Find(Quest + "/quicken"));
             // The rewards are read before the claim, which removes the quest from the list.
@@ -196,8 +214,7 @@
             // At level 10 the claim still clears the quest, but the level stays 10.
             npc.m_Level = 10;
             StartQuest(0);
-            Running.StartTime -= 100;
-            Host.Frames(2);
+            EndQuest();
             Click(Quest + "/complete");
             Assert.Equal(10, npc.m_Level);
             Assert.Empty(ControlsBase<QuestControl>.Instance.getQuestInfoList());
@@ -225,8 +242,7 @@
             StartGame();
             Select();
             StartQuest(0);
-            Running.StartTime -= 100;
-            Host.Frames(2);
+            EndQuest();
             // Fifteen distinct keys, 1000090 to 1000104, take up backpack places. The claim is
             // then refused with the no-space tip, and the quest and its row remain.
             foreach (int key in Enumerable.Range(1000090, 15))
@@ -328,9 +344,7 @@
             Give("15-150001-1-0");
             Select();
             Give("15-150001-1-0");
-            Click("GameView/NpcOperate/InfoBtn");
-            Click(Info + "/expel");
-            Click("GameView/SecPage/TipsDialog(Clone)/sure");
+            Expel();
             Give("15-150001-1-0");
 
             RestartGame();
@@ -354,9 +368,7 @@
                 Host.Frame();
                 Click("GameView/EditBar/ConfirmBtn");
                 LongPress("GameView/m_Map/Npc_" + id);
-                Click("GameView/NpcOperate/InfoBtn");
-                Click(Info + "/expel");
-                Click("GameView/SecPage/TipsDialog(Clone)/sure");
+                Expel();
             }
             Give("15-150001-1-0");
             Assert.NotEmpty(Npc(1000012).m_ChatList);
@@ -422,13 +434,28 @@
             Assert.Equal("Texture/UI/Npc/Face/Face_02", Host.Find("GameView/SecPage/Setting(Clone)/Head/m_Face").GetComponent<UnityEngine.UI.Image>().overrideSprite.name);
         }
 
+        /// <summary>Object path of the serving detail page.</summary>
+        const string Serving = "GameView/SecPage/ServerDetail(Clone)";
+
         static void OpenServing(int food)
         {
-            // Adds the given amount of food 20001, then opens the serving detail through the first
-            // row's EatBtn.
+            // Adds the given amount of food 20001, then opens the serving detail.
             ControlsBase<BackpackControl>.Instance.addFoodItem(20001, food);
+            OpenServingDetail();
+        }
+
+        /// <summary>Opens the serving detail through the first row's EatBtn, with the food already held.</summary>
+        static void OpenServingDetail()
+        {
             Click("GameView/NpcOperate/ServerBtn");
             Click("GameView/SecPage/Server(Clone)/Content/ServerItem(Clone)/EatBtn");
+        }
+
+        /// <summary>Pushes the serving detail's bar to its end and returns the amount it then shows.</summary>
+        static string FullServing()
+        {
+            Host.Scroll(Serving + "/background/numBar", 1f);
+            return Text(Serving + "/background/num");
         }
 
         [Fact]
@@ -444,7 +471,7 @@
             Click(Item);
             Click("GameView/SecPage/FoodDetail(Clone)/background/FeedBtn");
             Assert.Null(Host.Find("GameView/SecPage/FoodDetail(Clone)"));
-            const string Detail = "GameView/SecPage/ServerDetail(Clone)/background";
+            const string Detail = Serving + "/background";
             Assert.Equal("单价: 12", Text(Detail + "/price"));
             // With three in stock, the bar at 0.7 selects 2, and confirming leaves 1 in the food
             // backpack.
@@ -455,7 +482,7 @@
             Assert.Equal(1, ControlsBase<BackpackControl>.Instance.getDictFoodBackpack()[20001]);
             Assert.Equal(1024, User.getCoins());
             Assert.Equal(npc.m_NpcName + "食用了蘑菇汤", Text("GameView/SecPage/ServerResult(Clone)/background/content"));
-            Assert.Null(Host.Find("GameView/SecPage/ServerDetail(Clone)"));
+            Assert.Null(Host.Find(Serving));
             // The pattern accepts six hours exactly or up to ten seconds less, since time passes
             // between serving and reading; the EatBtn can no longer be clicked.
             Assert.Matches("吃饱了\n(6小时0分0|5小时59分5[0-9])秒后可再次服务$", Text("GameView/SecPage/Server(Clone)/m_Limit/m_EatTime"));
@@ -476,16 +503,13 @@
             OpenServing(30);
             // With 30 in stock, a full bar gives the level cap rather than the stock: 10 at level
             // 1 and 14 at level 3.
-            Host.Scroll("GameView/SecPage/ServerDetail(Clone)/background/numBar", 1f);
-            Assert.Equal("10", Text("GameView/SecPage/ServerDetail(Clone)/background/num"));
-            Click("GameView/SecPage/ServerDetail(Clone)/close");
+            Assert.Equal("10", FullServing());
+            Click(Serving + "/close");
             Click("GameView/SecPage/Server(Clone)/close");
 
             npc.m_Level = 3;
-            Click("GameView/NpcOperate/ServerBtn");
-            Click("GameView/SecPage/Server(Clone)/Content/ServerItem(Clone)/EatBtn");
-            Host.Scroll("GameView/SecPage/ServerDetail(Clone)/background/numBar", 1f);
-            Assert.Equal("14", Text("GameView/SecPage/ServerDetail(Clone)/background/num"));
+            OpenServingDetail();
+            Assert.Equal("14", FullServing());
         }
 
         [Fact]
